The hand cursors on the overlay page follow the raw normalized hand position every frame. Kinect hand tracking is noisy, so the cursors visibly jitter, which makes it hard to hold one steady over a button long enough for the close gesture. I'd like an optional, inspector-tunable smoothing of the cursor position. It should be off by default, so existing scenes behave exactly as today. When a cursor first appears, it should jump straight to the hand rather than glide in from wherever it was last hidden. The progress fill and the open/closed sprite should keep reacting immediately.

Every frame, while the active body's input is active, `Update` computes a `boundary` vector from half the page rect and writes `Vector3.Scale(NormalizedPosition, boundary)` directly into `localPosition` for each primary hand. Nothing sits between the tracked value and the drawn value. Any frame-to-frame noise in the hand position therefore becomes cursor motion at full amplitude. On a 1920×1080 rect, a normalized wobble of 0.01 in x is almost 10 local units of jitter.

I want a single public float, `PositionSmoothing`, expressed as a time constant in seconds. At 0 or below, the cursor takes the target position unchanged, exactly as the current assignment does. I could use a per-frame lerp factor between 0 and 1 instead, but that makes the feel depend on frame rate. Kinect-driven scenes are not guaranteed a steady rate, so I prefer an exponential approach based on `Time.deltaTime`. The factor becomes `1 - exp(-deltaTime / PositionSmoothing)`, which converges by the same fraction per second however the frames are sliced. A `Tooltip` attribute from UnityEngine explains the unit in the inspector, and `Min(0)` would be nice. The guard in code already treats non-positive values as off, so I keep to the tooltip.

Both hands need identical logic, so I put it in a private helper, `SmoothPosition(current, target, wasVisible)`, rather than duplicating the math. I am not refactoring the rest of the duplicated left/right code, because that isn't what this feature needs.

The important edge case is reappearance. A cursor is hidden when its hand stops being primary, or when the whole body input goes inactive. It keeps its last `localPosition` while hidden. If smoothing applied on the first visible frame, the cursor would drift across the screen from that stale point. I avoid this by reading `gameObject.activeSelf` before the existing `SetActive(true)` call. If the cursor was inactive, the helper returns the target directly. Both hide paths go through `SetActive(false)`, in the per-hand else branches and the no-input else branch, so `activeSelf` is a reliable "was shown last frame" flag. No extra state fields are needed.

One subtlety: the cursor object may be active at scene start before any body exists. On the first frame with no body, the no-input branch deactivates it, so the first frame with a body still sees it as hidden and snaps. If a body is already present on the very first frame, the cursor glides once from its authored position. This is harmless, and the alternative would mean tracking first-frame state separately.

The smoothing acts on the full Vector3. The boundary z scale is 1, so the cursor's z is the hand's own z, and it gets smoothed along with x and y. This is consistent: the target is still exactly what the old code assigned, and only the path toward it changes.

Here is a concrete example with `PositionSmoothing` at 0.1 and a 60 fps frame (deltaTime ≈ 0.01667). The factor is 1 − exp(−0.1667) ≈ 0.1535. Suppose the cursor sits at (0, 0, 0) and the hand moves to normalized (1, 0.5, 0). Today the cursor lands at (960, 270, 0) in that single frame. With smoothing, it moves to about (147.4, 41.4, 0) that frame and keeps closing about 15% of the remaining gap per frame. The same input with `PositionSmoothing` at 0 still gives (960, 270, 0), identical to today.

The reappearance case works like this. The left hand becomes primary again after being hidden at (−500, 200, 0), and the target is (300, −100, 0). The cursor was inactive, so it is placed at (300, −100, 0) immediately, regardless of the smoothing value.

I leave the progress fill and the sprite swap untouched. They convey the close gesture, and delaying them would make the gesture feel laggy. The `CloseGestureDuration` guard also stays as it is. Two comments need mending. The header comment gains a sentence about optional smoothing. The example comment about (960, 270) now describes the target rather than necessarily the drawn position, so I reword it to say that.

Callers elsewhere in the program assign `HandOpen`, `HandClosed`, `LeftCursor`, `RightCursor` and the progress images by field. Those fields keep their names and types, and the new field defaults to 0, so the code that builds the scene needs no change and gets the same behaviour.

A test should pin down three things. With `PositionSmoothing` 0, `localPosition` equals the scaled normalized position after one `Update`. With a positive value and an already-active cursor, the position moves toward the target by the expected fraction for a known deltaTime and does not reach it. With a positive value and a previously inactive cursor, the first visible frame places it exactly on the target.

@@ -4,7 +4,9 @@
  * from scaling the hand's normalized position by half the page size. A progress fill shows the
  * hand's closed time against the module's close-gesture duration, and the sprite is open or closed
  * to match the body's hand state. A hand that is not primary is hidden, and both cursors are
- * hidden when there is no active input.
+ * hidden when there is no active input. When PositionSmoothing is positive, a visible cursor eases
+ * toward that position instead of jumping to it, which damps tracking jitter; a cursor that has
+ * just reappeared always snaps straight to its hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Sprite HandOpen;
     public Sprite HandClosed;
 
+    // Time constant in seconds for easing the cursors toward the tracked hand positions.
+    // Zero or less disables smoothing, so cursors follow the hands exactly every frame.
+    [Tooltip("Seconds for a cursor to close most of the gap to its hand. 0 disables smoothing.")]
+    public float PositionSmoothing = 0;
+
     protected override void Update()
     {
         base.Update();
@@ -31,13 +38,16 @@
         if (bodyInput != null && bodyInput.IsActive)
         {
             RectTransform rt = GetComponent<RectTransform>();
-            // Example: on a 1920×1080 rect, a normalized position of (1, 0.5) lands at (960, 270)
-            // from the local origin. The z scale of 1 keeps the hand's own z.
+            // Example: on a 1920×1080 rect, a normalized position of (1, 0.5) gives a target of
+            // (960, 270) from the local origin. The z scale of 1 keeps the hand's own z. The
+            // cursor reaches that target at once unless PositionSmoothing eases it there.
             Vector3 boundary = new Vector3(rt.rect.width * 0.5f, rt.rect.height * 0.5f, 1);
             if (bodyInput.LeftHand.IsPrimary)
             {
+                bool leftWasVisible = LeftCursor.gameObject.activeSelf;
                 LeftCursor.gameObject.SetActive(true);
-                LeftCursor.localPosition = Vector3.Scale(bodyInput.LeftHand.NormalizedPosition, boundary);
+                Vector3 leftTarget = Vector3.Scale(bodyInput.LeftHand.NormalizedPosition, boundary);
+                LeftCursor.localPosition = SmoothPosition(LeftCursor.localPosition, leftTarget, leftWasVisible);
                 // This guard avoids dividing by zero; a zero duration shows an empty fill.
                 // Example: a ClosedTime of 0.5 against a duration of 1 gives a fill of 0.5,
                 // clamped to 1 once it is exceeded.
@@ -66,8 +76,10 @@
             }
             if (bodyInput.RightHand.IsPrimary)
             {
+                bool rightWasVisible = RightCursor.gameObject.activeSelf;
                 RightCursor.gameObject.SetActive(true);
-                RightCursor.localPosition = Vector3.Scale(bodyInput.RightHand.NormalizedPosition, boundary);
+                Vector3 rightTarget = Vector3.Scale(bodyInput.RightHand.NormalizedPosition, boundary);
+                RightCursor.localPosition = SmoothPosition(RightCursor.localPosition, rightTarget, rightWasVisible);
                 if (CylavelKinect2InputModule.Instance.CloseGestureDuration > 0)
                 {
                     RightProgress.fillAmount = Mathf.Clamp01(bodyInput.RightHand.ClosedTime / CylavelKinect2InputModule.Instance.CloseGestureDuration);
@@ -96,4 +108,18 @@
             RightCursor.gameObject.SetActive(false);
         }
     }
+
+    private Vector3 SmoothPosition(Vector3 current, Vector3 target, bool wasVisible)
+    {
+        // Snap when smoothing is off, or when the cursor was hidden last frame, so it does not
+        // glide in from wherever it was left when it disappeared.
+        if (!wasVisible || PositionSmoothing <= 0)
+        {
+            return target;
+        }
+        // Frame-rate independent exponential approach. Example: with a smoothing of 0.1 and a
+        // 60 fps frame, the cursor covers about 15% of the remaining distance this frame.
+        float t = 1 - Mathf.Exp(-Time.deltaTime / PositionSmoothing);
+        return Vector3.Lerp(current, target, t);
+    }
 }
